In the relations tab, choosing a met rival in the popup lists everyone that rival has met, including lords the tab's own lord has never encountered. Their name, faction icon, faction colour and current spell are given away, so contact is worthless as a source of knowledge. Such lords should still get a row with their relation state, but with a "???" name, no faction icon, a neutral grey frame and no casting indicator, placed after the lords that are known. Rows for known lords, and the lord's own view, should look as they do now.

The tab works from two different points of view, and only one of them respects what the player knows. Show fills the popup from the diplomacy stats of the lord it receives, taking only entries with everMet set. OnLordChange then applies the same everMet test, but to the stats of whichever lord is selected. As long as the selection is the lord passed to Show, the two agree. Once a rival is selected, the filter answers what that rival knows, not what the viewer knows.

Suppose lord A opens the tab and has met B and C but not D, while B's stats hold D, A and C in that order, all met. The popup offers A, B and C. Selecting B today produces three rows in that order: D with its real name, faction icon and faction colour, then A, then C. If B has flags[14] at 1 and D is casting something, D's row also switches on its Casting object and shows the spell's icon. A learns all of this about a lord it has never met.

The cause is simply that the row code has no notion of a viewer. It has selectedLord and stats, and it writes stats.rival.Name, the icon and factionColor unconditionally. The lord passed to Show is not remembered anywhere in the lines that build rows, so the first thing I need is a field that holds it. I call it viewer and set it in Show once the popup list is complete and before any selection is made, because assigning the selection can run OnLordChange immediately.

The second thing I need is the test for who is known. The popup already holds exactly the right set: the viewer's own name plus the name of each met rival. Asking whether playerSelection.items contains the rival's name therefore gives the answer without a second collection that could drift from the popup. It also makes the rule easy to state: a lord is named in a row precisely when the player could select it. Matching by name carries no new assumption, since the popup only hands names back to the handler anyway.

I consider comparing lord objects against the keys of the viewer's diplomacy stats instead. That depends on the key and the rival inside the value being the same instance for every lord, which is probably so but would have to be checked, and a mismatch would mask lords the viewer has met. Names avoid that question. The price is that two lords with the same name could not be told apart, but the popup could not distinguish them either.

Dropping the unknown rows altogether is the other obvious option, and a shorter one. I decide against it because the relation itself is useful and harmless: knowing that B is at war with somebody matters when A thinks about B, even if that somebody has no name yet. Dropping rows would also make B look more isolated than it is. So an unknown lord keeps its row, its localized relation text and its red, white or green colour, and loses everything that identifies it.

What identifies a lord in a row is the name, the icon, the frame colour and the casting indicator. For an unknown lord the label becomes "???", the Icon object is switched off and the frame turns Color.gray. Switching the icon off matters, because merely skipping SetIcon would leave whatever sprite the template carries. I use a literal rather than a localization key because question marks read the same in any language, and a new key would need entries in text data outside this class.

The casting indicator is handled by never turning it on for an unknown lord. Rows for known lords that are not casting already rely on the template having it off, so the unknown row relies on the same thing. For known lords I keep the condition as it is: a positive flags[14] on the selected lord and a non-null currentlyCastSpell on the rival. One could argue that the viewer's own flag should decide here, but that is a separate rule about the indicator, and changing it would alter rows for lords the viewer has met.

Order needs a little thought as well. The rows follow the enumeration order of the stats, and a "???" row in the middle of named ones looks like a loading fault. An orderby with 0 for known and 1 for unknown puts them at the end. LINQ's ordering is stable, so known lords keep their order relative to each other, and when every lord is known the sequence is exactly what it is today. In the example, selecting B now gives A, C and then "???", with D's relation to B still shown and no spell icon.

To keep the loop readable I split the row filling into three small methods: one for a known rival's identity, one for the unknown look and one for the casting indicator. The loop then makes a single decision about knowledge instead of repeating it for the name, icon, frame and spell. The helpers for known lords take the AIDiplomacyStats object and reach through stats.rival, just as the present lines do.

There is one edge to respect before Show has ever run. The popup could conceivably raise a selection change during its own start-up, and at that moment its items are whatever the scene gives it, which says nothing about who has been met. While viewer is null I therefore treat every lord as known, so such an early call fills its rows as it does now. After the first Show the field is always set, and each further Show replaces both the popup list and the viewer, so switching to another lord cannot carry over the previous one's knowledge.

Callers need nothing new. The main diplomacy panel holds this panel and hides it, and Show and OnLordChange keep their signatures. The public fields stay as they are, so scene set-up code that assigns the grids, the popup and the row template still fits. The template needs no extra children, because the unknown look touches only Name, PlayerIcon, Icon and Frame, which the present lines already look up for every row.

A test should use the four lords above. After Show with A, the rows are B and C with their names and colours. After selecting B, there are still three rows, A and C come first with their identities, and the last reads "???" with an inactive icon, a grey frame and the right relation text. Giving B a positive flags[14] and spells to both C and D should light the indicator for C only. Finally, marking D as met by A and calling Show again should restore B's view to D, A, C with D fully named, which pins down that the masking follows the viewer's knowledge and leaves the order alone when nothing is hidden.

@@ -3,6 +3,9 @@
  * with its relation state and faction icon. Show fills the popup with the viewed lord and its met
  * rivals. Any popup selection change reaches OnLordChange, which rebuilds the relation rows and
  * the separators. When no rival has been met, an info message replaces the content.
+ * The lord passed to Show is the viewer. Lords that the viewer has not met can still turn up among
+ * the relations of a selected rival. Their rows come last and show the relation state only, with
+ * no name, faction or spell.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,15 @@
 
 	public UILabel infoLabel;
 
+	// Stands in for the name of a lord that the viewer has not met.
+	private const string UnknownName = "???";
+
+	// Neutral frame color, so that the faction of an unknown lord stays hidden.
+	private static readonly Color unknownFrameColor = Color.gray;
+
+	// The lord last passed to Show, null before the first Show.
+	private WorldSorcererLord viewer;
+
 	private void Awake()
 	{
 		// Subscribing here means selections set in code by Show also rebuild the grid.
@@ -42,26 +54,25 @@
 		frame.color = selectedLord.factionColor;
 		foreach (AIDiplomacyStats stats in from ss in selectedLord.AIStats.diplomacyStats
 			where ss.Value.everMet
+			// The sort is stable: known lords keep their order and unknown ones follow.
+			orderby IsKnownToViewer(ss.Value.rival.Name) ? 0 : 1
 			select ss.Value)
 		{
 			GameObject row = UnityEngine.Object.Instantiate(playerRelationTemplate);
 			row.transform.parent = relationsGrid.transform;
 			row.transform.localPosition = Vector3.zero;
 			row.transform.localScale = Vector3.one;
-			row.transform.FindChild("Name").GetComponent<UILabel>().text = stats.rival.Name;
 			row.transform.FindChild("Relation").GetComponent<UILabel>().text = Localization.Localize(stats.CurrentState.ToString());
 			// Red when at war, white for PEACE or TRUCE, green for any other state.
 			row.transform.FindChild("Relation").GetComponent<UILabel>().color = ((!stats.AtWar) ? ((stats.CurrentState == AIRelationsState.PEACE || stats.CurrentState == AIRelationsState.TRUCE) ? Color.white : Color.green) : Color.red);
-			IconsManager.SetIcon(stats.rival, row.transform.FindChild("PlayerIcon").FindChild("Icon").GetComponent<UISprite>());
-			row.transform.FindChild("PlayerIcon").FindChild("Frame").GetComponent<UISprite>()
-				.color = stats.rival.factionColor;
-			// The casting indicator needs both a positive flags[14] on the selected lord and a
-			// spell the rival is currently casting.
-			if (selectedLord.flags[14] > 0 && stats.rival.currentlyCastSpell != null)
+			if (IsKnownToViewer(stats.rival.Name))
 			{
-				row.transform.Find("Casting").gameObject.SetActive(true);
-				row.transform.Find("Casting").gameObject.GetComponent<RelationCastingItem>().spell = stats.rival.currentlyCastSpell;
-				IconsManager.SetIcon((GeneralSpell)stats.rival.currentlyCastSpell, row.transform.Find("Casting/Icon").GetComponent<UISprite>());
+				FillKnownRival(row.transform, stats);
+				ShowCasting(row.transform, selectedLord, stats);
+			}
+			else
+			{
+				FillUnknownRival(row.transform);
 			}
 		}
 		relationsGrid.Reposition();
@@ -79,11 +90,50 @@
 		separatorsGrid.Reposition();
 	}
 
+	// The popup offers exactly the viewer and the lords it has met, so it also tells whom the
+	// viewer knows. Before the first Show there is no viewer and nothing is held back.
+	private bool IsKnownToViewer(string lordName)
+	{
+		return viewer == null || playerSelection.items.Contains(lordName);
+	}
+
+	private void FillKnownRival(Transform row, AIDiplomacyStats stats)
+	{
+		row.FindChild("Name").GetComponent<UILabel>().text = stats.rival.Name;
+		Transform playerIcon = row.FindChild("PlayerIcon");
+		IconsManager.SetIcon(stats.rival, playerIcon.FindChild("Icon").GetComponent<UISprite>());
+		playerIcon.FindChild("Frame").GetComponent<UISprite>().color = stats.rival.factionColor;
+	}
+
+	// Hides everything that identifies the rival. The icon is switched off, because otherwise the
+	// sprite of the template would show.
+	private void FillUnknownRival(Transform row)
+	{
+		row.FindChild("Name").GetComponent<UILabel>().text = UnknownName;
+		Transform playerIcon = row.FindChild("PlayerIcon");
+		playerIcon.FindChild("Icon").gameObject.SetActive(false);
+		playerIcon.FindChild("Frame").GetComponent<UISprite>().color = unknownFrameColor;
+	}
+
+	private void ShowCasting(Transform row, WorldSorcererLord selectedLord, AIDiplomacyStats stats)
+	{
+		// The casting indicator needs both a positive flags[14] on the selected lord and a
+		// spell the rival is currently casting.
+		if (selectedLord.flags[14] > 0 && stats.rival.currentlyCastSpell != null)
+		{
+			Transform casting = row.Find("Casting");
+			casting.gameObject.SetActive(true);
+			casting.GetComponent<RelationCastingItem>().spell = stats.rival.currentlyCastSpell;
+			IconsManager.SetIcon((GeneralSpell)stats.rival.currentlyCastSpell, casting.Find("Icon").GetComponent<UISprite>());
+		}
+	}
+
 	public override void Show(WorldSorcererLord lord)
 	{
 		base.gameObject.SetActive(true);
 		content.SetActive(true);
 		infoLabel.text = string.Empty;
+		// IsKnownToViewer reads this list too, so it must hold only the lord and its met rivals.
 		playerSelection.items = new List<string>();
 		playerSelection.items.Add(lord.Name);
 		foreach (WorldSorcererLord rival in from ll in lord.AIStats.diplomacyStats
@@ -92,6 +142,8 @@
 		{
 			playerSelection.items.Add(rival.Name);
 		}
+		// Set before the selection below, which can rebuild the rows at once.
+		viewer = lord;
 		// A count above one means at least one met rival besides the lord itself.
 		if (playerSelection.items.Count > 1)
 		{
